The language picker and similar screens need text in a language other than the active one, for example each language's own name shown in that language. Today every lookup goes through the current language. The only way to read another column is to switch the language, which saves it to the profile and notifies every subscriber.

Callers should be able to read a key, with or without tags, in any listed language, and check whether that language has the key. The active language, the saved profile and the change event must stay untouched. Missing entries should fall back to English and then to the key, as normal lookups do.

Every read path in this class goes through the private field `lang`. `Has` checks `this.lang.cues`. `GetArray` and `Get` try `this.lang.cues` first, then the English table, then give up. `Get(key, tags)` builds on `Get`. Apart from `Load`, which resets it to the first listed language, the only way to point `lang` elsewhere is `SetLanguage`, which also sets `currentLang` and raises `OnLanguageChanged`. The usual entry point, `InitLang`, goes further and calls `Boot.Data.SetLanguage`, which stores the choice in the profile.

So `Load` builds one table per entry in `languages`, but only one of those tables can be read at a time. A language selection screen that wants each row labelled in its own language would have to switch language for every row. That writes the profile and makes every subscribed screen refresh, which is plainly wrong for display-only reads.

What I want is a read that names the language explicitly and otherwise behaves like `Get`: same English fallback, same "return the key" when nothing is found, and the same tag handling. Next to it I want a `Has` that takes a language. These methods must not touch `currentLang`, `lang` or the event.

The lookup-with-English-fallback logic is already duplicated. `GetArray` and `Get` each carry their own copy, differing only in spacing and in what they do on a miss. Adding a third and fourth copy for the new language-specific reads would be worse. So I pull the lookup into one private `TryFind(LangData data, string key, out string value)`. It checks `data.cues`, then the English table under the same `ContainsKey` and null guards as today, and reports a miss with `false` and a null value.

`Get(key)` becomes `TryFind(this.lang, ...)`, returning the key on a miss. `GetArray` writes the found value into its slot and leaves the slot null on a miss, exactly as its summary already says.

The tag loop moves into a private `ApplyTags` so both the current-language and the explicit-language overloads share it. Its comments move with it unchanged, since they still describe it.

I considered a temporary switch inside the new method: save `lang`, assign the other table, call `Get`, restore. That avoids the refactor but is fragile if anything in between throws. It also still goes through shared mutable state for what is a pure read. Passing the table into a helper is simpler and keeps the public `Get` signatures unchanged.

For naming, I keep the new reads off the `Get` overload set. `Get(string, params string[])` already exists, and another overload whose first parameter is an enum invites confusion at call sites. `GetIn(lang, key)` and `GetIn(lang, key, params tags)` read clearly. The existence check can stay an overload, `Has(PseudoLanguage, string)`, because it has a different arity from `Has(string)` and cannot be mistaken for it. These sit next to `GetIndex` and `GetLocale`, the other per-language queries.

Choosing the table needs care. `langs` only holds entries once `Load` has succeeded. It never holds `Unknown`, and it holds nothing at all if the resource failed to load on the first call. A private `Resolve(lang)` returns the table for `lang` if present, otherwise the English table, otherwise null. `GetIn` returns the key when that result is null, and otherwise runs `TryFind`. So an unlisted language reads English, and a failed load degrades to returning keys rather than throwing.

`Has(lang, key)` deliberately does not fall back. Like `Has(key)`, it answers whether that language's own column defines the key, and a language with no table answers false.

The existing members must behave exactly as before. `Get(key)` still dereferences `this.lang.cues` directly inside `TryFind`, so calling it before any table exists fails the same way it does today. The English checks keep their `ContainsKey`, null table and null `cues` guards. `Get(key, tags)` still throws on a null `tags` array, because `ApplyTags` reads `tags.Length` just as the inlined loop did. When the current language is English and a key is missing, the English table is checked twice, as before, with no visible effect.

Here is a concrete case. Take a row `langName\tEnglish\tРусский\t...` with the current language set to Russian. Today `Get("langName")` yields "Русский" no matter which row of the picker asks. After the change, `GetIn(PseudoLanguage.German, "langName")` yields the text in column 8, because German is `languages[7]` and column v holds `languages[v-1]`. Meanwhile `Get("langName")` still yields "Русский" and no `OnLanguageChanged` fires.

Now a short row `welcome\tHello\tПривет`. Here `GetIn(PseudoLanguage.German, "welcome")` finds no German cue and returns "Hello" from English, and `Has(PseudoLanguage.German, "welcome")` is false. `GetIn(PseudoLanguage.Unknown, "nokey")` resolves to the English table, misses, and returns "nokey". `GetIn(PseudoLanguage.Korean, "score", "5")` on a Korean cue containing "%tag" substitutes "5", the same as the current-language overload would.

Tests should pin down several things. `GetIn` for a non-current language returns that column while `CurrentLang` and the value of `Get` stay put and the event does not fire. A short row falls back to English. `Unknown` reads English. An empty `langs` returns the key. `Has(lang, key)` never falls back. `GetArray` still leaves null slots for keys missing in both languages. `Get(key, tags)` still resolves "%tag and %tag2" with "A", "B" to "A and B". The class summary gains a sentence saying that any loaded language can be queried directly. No caller needs to change, and the table format, profile data and public names stay as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Loads a tab-separated text table from Resources, keeping one cue table per entry in
-    /// languages.
+    /// languages. Lookups normally use the current language, but any loaded language can also be
+    /// read directly without switching.
     /// </summary>
     public class Localization : BaseObj
     {
@@ -193,6 +194,40 @@
             return this.locales[this.languages.IndexOf(lang)];
         }
 
+        /// <summary>
+        /// Like Has, but checks the table of the given language instead of the current one. A
+        /// language without a loaded table has no keys.
+        /// </summary>
+        public bool Has(PseudoLanguage lang, string key)
+        {
+            LangData data;
+
+            return this.langs.TryGetValue(lang, out data) && data.cues.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Like Get, but reads the given language without changing CurrentLang or raising
+        /// OnLanguageChanged. A missing key, or a language without a loaded table, falls back to
+        /// English and then to the key itself.
+        /// </summary>
+        public string GetIn(PseudoLanguage lang, string key)
+        {
+            LangData data = this.Resolve(lang);
+            string value;
+
+            if (data != null && this.TryFind(data, key, out value))
+            {
+                return value;
+            }
+
+            return key;
+        }
+
+        public string GetIn(PseudoLanguage lang, string key, params string[] tags)
+        {
+            return this.ApplyTags(this.GetIn(lang, key), tags);
+        }
+
         public void SetLanguage(PseudoLanguage newLang)
         {
             this.currentLang = newLang;
@@ -214,59 +249,86 @@
         public List<string> GetArray(string[] key)
         {
             List<string> res = new List<string>(new string[key.Length]);
-            CueData data;
 
             for ( int i = 0; i < key.Length; i++ )
             {
-                if ( this.lang.cues.TryGetValue( key[i], out data ) )
+                string value;
+
+                if ( this.TryFind( this.lang, key[i], out value ) )
                 {
-                    res[i] = data.value;
+                    res[i] = value;
                 }
-                else if ( this.langs.ContainsKey( PseudoLanguage.English ) )
+            }
+
+            return res;
+        }
+
+        public string Get(string key)
+        {
+            string value;
+
+            if (this.TryFind(this.lang, key, out value))
+            {
+                return value;
+            }
+            // A key missing in both is returned as is.
+            return key;
+        }
+
+        public string Get(string key, params string[] tags)
+        {
+            return this.ApplyTags(this.Get(key), tags);
+        }
+
+        /// <summary>
+        /// Looks key up in data, then in English. value is null when neither has it.
+        /// </summary>
+        private bool TryFind(LangData data, string key, out string value)
+        {
+            CueData cue;
+
+            if (data.cues.TryGetValue(key, out cue))
+            {
+                value = cue.value;
+                return true;
+            }
+            else if (this.langs.ContainsKey(PseudoLanguage.English))
+            {
+                LangData eng = this.langs[PseudoLanguage.English];
+
+                if (eng != null && eng.cues != null)
                 {
-                    LangData eng = this.langs[PseudoLanguage.English];
-
-                    if ( eng != null && eng.cues != null )
+                    if (eng.cues.TryGetValue(key, out cue))
                     {
-                        if ( eng.cues.TryGetValue( key[i], out data ) )
-                        {
-                            res[i] = data.value;
-                        }
+                        value = cue.value;
+                        return true;
                     }
                 }
             }
 
-            return res;
-        }
-
-        public string Get(string key)
-        {
-            CueData data;
-
-            if (this.lang.cues.TryGetValue(key, out data))
-            {
-                return data.value;
-            }
-            else if (this.langs.ContainsKey(PseudoLanguage.English))
-            {
-                LangData eng = this.langs[PseudoLanguage.English];
-
-                if (eng != null && eng.cues != null)
-                {
-                    if (eng.cues.TryGetValue(key, out data))
-                    {
-                        return data.value;
-                    }
-                }
-            }
-            // A key missing in both is returned as is.
-            return key;
-        }
-
-        public string Get(string key, params string[] tags)
-        {
-            string value = this.Get(key);
-
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The loaded table for lang, or the English one if lang has none, or null if neither is
+        /// loaded.
+        /// </summary>
+        private LangData Resolve(PseudoLanguage lang)
+        {
+            LangData data;
+
+            if (this.langs.TryGetValue(lang, out data))
+            {
+                return data;
+            }
+
+            this.langs.TryGetValue(PseudoLanguage.English, out data);
+            return data;
+        }
+
+        private string ApplyTags(string value, string[] tags)
+        {
             // Tags are replaced from last to first so "%tag" doesn't consume the start of "%tag2".
             // For example, "%tag and %tag2" with "A", "B" gives "A and B".
             for (int i = tags.Length - 1; i >= 0; i--)
